The ATC statistics view treats a missing contract inconsistently. At start it requests ATC data even when no contract is selected. When it is shown with changed settings and no contract, it makes no request but leaves the earlier prescription shares in place, so users can read figures that no longer belong to any selection.

ATC data should only be requested while a contract is selected. If data is due without one, the view should show no shares and catch up the next time it is shown with a contract selected, even if the settings have not changed since. Starting or showing the view with a contract should work as it does now.

The view has two points at which it asks for ATC data, and they disagree about what a missing contract means. OnStart calls Presenter.LoadAtcView unconditionally. OnShowUI returns early unless settingsChanged is true and IsContractSelected is true. A missing contract therefore stops the request in one place and is ignored in the other.

The early return in OnShowUI also merges two different situations. If settingsChanged is false, nothing is due and leaving the hosted control alone is right. If settingsChanged is true but no contract is selected, the shares on screen were loaded under settings that no longer hold, and returning silently leaves them there. The condition cannot tell these cases apart, and that is the cause of the stale figures.

I take the case where shares for one contract are displayed, the settings then change, and the view is shown with settingsChanged true and IsContractSelected false. Today the condition !settingsChanged || !IsContractSelected evaluates to true, the method returns, and the hosted control still holds the old shares. With the new code the check !settingsChanged && !atcRequestPending is false, so RequestAtcParts runs, finds no contract, sets atcRequestPending and hands the control an empty AtcPartCollection.

The second case is a start without a contract, followed by a contract being selected and the view being shown with settingsChanged false. Today OnStart sends a request for which there is no contract, and OnShowUI then skips loading because settingsChanged is false. With the new code OnStart makes no request and sets atcRequestPending to true, and the later OnShowUI calls LoadAtcView because of that flag. Whether settingsChanged can really be false at that point depends on the base class, but the view should not have to rely on it.

This second case is why I do not simply copy the IsContractSelected check into OnStart. That would stop the request without a contract, but it would also forget that the initial data was never loaded. The view would then depend entirely on settingsChanged to make up for it. A private bool that records the postponed request closes that gap without touching the inherited flag, which other code probably sets and resets by its own rules.

Both entry points go through one method, RequestAtcParts, so the decision about the contract exists only once. OnStart calls it always, because data is always due at start. OnShowUI calls it only when settingsChanged or atcRequestPending says that data is due. I reset atcRequestPending after LoadAtcView returns and not before, so that a postponed request which fails with an exception remains outstanding and is tried again the next time the view is shown.

To empty the shares I do not call Clear from RequestAtcParts. Clear also runs base.Clear, which probably resets more than the ATC shares, and merely showing the view should not trigger that. I move the part that loads an empty AtcPartCollection into EmptyAtcPartsControl and let Clear call it after base.Clear, so Clear itself does the same as before. The null check on AtcPartsControl moves along with it and matters more now, because OnStart can reach it before any control is hosted. The cast to IAtcPartsControl still throws for a control that does not implement the interface, so I keep that remark with the code it describes.

One difference is noticeable outside the view: the presenter no longer receives LoadAtcView at start when no contract is selected. StatisticsPresenter calls ApplyAtcPartsControlToContractName with a contract name and binds the parts to AtcPartsControl, probably as part of that load, so no parts control would be hosted until a contract exists. I still have to check that nothing else relies on the contractless call, and that IsContractSelected can already be read when OnStart runs.

If the presenter loads the data by another route while the view stays visible, atcRequestPending remains set and the next show causes one extra load. I accept that, because the load would only fetch data for the contract selected at that moment. Resetting the flag when a control is applied would assume that data always follows, which the view cannot know. If the view is shown repeatedly without a contract, it just empties the control again, which is harmless.

A test should count LoadAtcView calls and watch what the hosted control receives. Starting with a contract gives one call, and starting without one gives none. Showing the view afterwards with a contract and settingsChanged false gives exactly one call, and a further show under the same conditions adds none. Showing with settingsChanged true and no contract must hand the control an empty collection, while showing with settingsChanged false and nothing pending must leave it untouched. The comment at the top describes the old conditions, so it has to change too.

@@ -1,8 +1,10 @@
 /*
  * Hosts a replaceable ATC parts control in the inherited content group box, under a label that
- * qualifies the prescription shares shown. Loading goes through the inherited presenter: OnStart
- * always requests the ATC data, while OnShowUI requests it only when the inherited settingsChanged
- * flag is set and a contract is selected. Clear keeps the hosted control but hands it an empty
+ * qualifies the prescription shares shown. Loading goes through the inherited presenter and only
+ * happens while a contract is selected. The ATC data is due on OnStart, and on OnShowUI when the
+ * inherited settingsChanged flag is set or an earlier request had to be postponed. If it is due
+ * without a contract, the hosted control is emptied and the request is postponed until the view is
+ * shown with a contract selected. Clear keeps the hosted control but hands it an empty
  * AtcPartCollection.
  */
 namespace Dorrezo.Evlerio.Module.Medication.MedicationStatistics
@@ -19,6 +21,12 @@
         internal AbstractAtcPartsControl AtcPartsControl;
         private IContainer components;
         private Label labelAtcQuotesDisclaimer;
+
+        /// <summary>
+        /// True while ATC data is due but could not be requested because no contract was selected.
+        /// Kept apart from settingsChanged, which does not cover the request due on start.
+        /// </summary>
+        private bool atcRequestPending;
 
         /// <summary>
         /// The old control is held aside and the group box emptied before the old control is
@@ -73,22 +81,49 @@
         {
             base.OnShowUI(e);
 
-            if (!settingsChanged || !IsContractSelected) return;
+            if (!settingsChanged && !atcRequestPending) return;
 
-            this.Presenter.LoadAtcView();
+            RequestAtcParts();
         }
 
         protected internal override void OnStart()
         {
             base.OnStart();
 
+            RequestAtcParts();
+        }
+
+        /// <summary>
+        /// Requests the ATC data for the selected contract. Without a contract the shares shown
+        /// belong to no selection, so they are removed and the request is left pending.
+        /// </summary>
+        private void RequestAtcParts()
+        {
+            if (!IsContractSelected)
+            {
+                atcRequestPending = true;
+                EmptyAtcPartsControl();
+                return;
+            }
+
             this.Presenter.LoadAtcView();
+
+            // Reset only after the call, so that a postponed request that fails stays pending.
+            atcRequestPending = false;
         }
 
         internal override void Clear()
         {
             base.Clear();
 
+            EmptyAtcPartsControl();
+        }
+
+        /// <summary>
+        /// Keeps the hosted control, if there is one, but removes the shares it shows.
+        /// </summary>
+        private void EmptyAtcPartsControl()
+        {
             // The cast throws InvalidCastException if the hosted control does not implement
             // IAtcPartsControl.
             if (AtcPartsControl != null)
